The month picker hides its own failures. When a year cannot be reached, a year's grid cannot be built, or single months cannot be dated, it leaves out the year or writes blanks, and nothing records why. If the year that should be open at first is the one left out, the user sees no months at all.

Please make these cases diagnosable through standard .NET tracing, with the picker, calendar, dates and cause. Real gaps should be warnings, and ordinary range limits should stay quieter. One cause should not flood the trace. The HTML must stay exactly as it is.

The renderer treats calendar errors as something to draw around. That is sensible for a control on a page, but every handler discards the exception it catches. From outside, a missing year, an empty grid and a blank month cell look like decisions, and nobody can tell an ordinary range limit from a misconfigured calendar.

There are four silent spots. Two are the handlers around AddYears, which set Year to -1 so that the slot is skipped later. The third is the handler in the month grid, which returns before any month row is written. The fourth is the handler around AddMonths, which catches every Exception, not just ArgumentException, and turns the cell blank. That last one worries me most, because a programming error there looks exactly like a date out of range.

There is also a consequence that no handler can see. The render loop draws a slot only when its Year is above 0, and it says nothing when it passes over one. Only the block for offset 0 is displayed at first, so if that slot fails the test the picker comes up with nothing visible. This can happen without any exception, for instance if AddYears hands back a date whose Year is 0. I therefore track in the loop whether offset 0 was drawn, instead of inferring it from the catch blocks.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it can be configured per source, and it needs no registration on the server. The platform's own diagnostics service would be the other candidate, but it brings categories and a version dependency that I would have to check first. The source takes the full type name of the class, so an administrator can address it in configuration without a made-up name to remember.

The default level matters, since a TraceSource created without one is off. I create it at Warning, so real gaps reach the default listener, which means debug output, even with no configuration. Information and Verbose entries appear only when someone raises the level. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

Severity follows what the user loses. A year beyond the calendar's range is normal for a date near either end, so it is Information. A grid without months, blank month cells, or no block at offset 0 are Warnings, because the picker is then visibly wrong. A closing line with the number of year blocks written is Verbose and serves as a baseline when comparing a good render with a bad one.

Noise needs care in the backward direction. Each step there starts from the previous result, so after one failure the next step starts from Year -1 and presumably fails for that reason alone. Reporting it again would bury the real cause under a meaningless date. In the handler selectedDate still holds the value the step started from, because the assignment never happened, so checking that its Year is not -1 is enough to keep only the first failure. The forward direction computes each offset afresh from SelectedDate, so each failure there stands on its own and is reported.

Take startMonthOffset -2, endMonthOffset 1, a selected date of 1901-5-31 and a calendar that I assume begins in 1900. Offset -1 gives 1900-5-31 and offset -2 throws. Today slot 1 gets Year -1, the loop draws three blocks, and that is all anyone learns. With the new code the markup is the same three blocks, and at Information level there is one entry saying that year offset -2 cannot be reached by adding -1 years to 1900-5-31, followed by the calendar's own message. At Verbose level a further entry says that 3 of 4 year blocks were written.

The month cells need a different way of limiting noise. One entry per failed AddMonths call would mean up to a dozen near-identical warnings for a single year, multiplied by the years drawn. I count the failures, keep the first exception together with its month number, and write one warning after the grid. Suppose a 12-month year where months 11 and 12 cannot be dated. Today both cells are blank and silent. Now the cells are equally blank, and one warning says that 2 of 12 months could not be dated, the first being month 11, which is the cell with i 3 and j 1.

For the two warnings that come from exceptions I pass the whole exception, not only its message. The handler for the grid covers several calendar calls, and the stack trace is the simplest way to tell which one failed without adding a step marker to the try block. For the year limit the message alone is enough, since only one call can have failed there.

Every entry needs the same context: picker id, calendar type and selected date. A page can hold several pickers, so without the id a warning is hard to place. I put that prefix in one private helper, which also checks the level before formatting anything. Dates are written as plain invariant numbers, because asking the calendar for a formatted year inside an error path could raise the very error being reported.

The spare slot at each end of monthInfo is filled but never drawn, and it can fail like any other. I keep reporting it, because it shows how close the range limit is, but the entry marks it as a spare slot so that nobody looks for a block that was never going to exist. That is also why the year entry only says that the offset cannot be reached and does not claim that a block is missing.

Rendering itself must not move. The handlers catch the same exception types as before, still set Year to -1 or return, and the loop condition is unchanged. The rest of the program, which builds this picker with and without arguments for the month view, needs no adjustment, because no constructor or overridable member changes shape. The one thing a host can notice is the trace output, including warnings in debug output by default.

A test should attach a listener to the source and pin down three things. A selected date near the lower limit gives exactly one Information entry for the backward direction, however many offsets lie beyond it. A selected date that is not valid gives the warning about offset 0. A year with several undatable months gives one warning with the right count and first month. Comparing the markup with the source switched off and at Verbose would confirm that tracing never reaches the StringBuilder.

@@ -4,11 +4,14 @@
  * three to a row. RenderAsHtml runs the base Init and then its own, fills monthInfo with the
  * selected date shifted by whole years, and renders each offset whose date is valid. Years that
  * fall outside the calendar's range are marked with Year -1 and skipped. Only the block for offset
- * 0 is displayed at first; the rest are written with display none.
+ * 0 is displayed at first; the rest are written with display none. Years, grids and months that
+ * have to be left out are reported through a trace source that carries the full type name of this
+ * class; the HTML is the same whether or not anything listens to it.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 namespace ElriFen.Calendar.WebControls
@@ -44,8 +47,15 @@
                 {
                     selectedDate = this.dateOptions.AddYears(selectedDate, -1);
                 }
-                catch (ArgumentException)
-                {
+                catch (ArgumentException ex)
+                {
+                    // selectedDate still holds the date this step started from. After a failure the
+                    // next step starts from Year -1 and can fail for that reason alone, so only the
+                    // first failure is reported.
+                    if (selectedDate.Year != -1)
+                    {
+                        this.TraceUnreachableYear(i, selectedDate, -1, ex);
+                    }
                     // AddYears throws ArgumentException when the result falls outside the
                     // calendar's range; Year -1 marks the slot so the render loop skips it.
                     selectedDate.Year = -1;
@@ -61,12 +71,15 @@
                 {
                     selectedDate = this.dateOptions.AddYears(selectedDate, j);
                 }
-                catch (ArgumentException)
-                {
+                catch (ArgumentException ex)
+                {
+                    this.TraceUnreachableYear(j, selectedDate, j, ex);
                     selectedDate.Year = -1;
                 }
                 this.monthInfo[j - this.startMonthOffset + 1] = selectedDate;
             }
+            int renderedYears = 0;
+            bool isInitialYearRendered = false;
             // Only offsets from start to end are rendered; the spare slot at each end is filled
             // but not drawn by this loop.
             for (int k = this.startMonthOffset; k <= this.endMonthOffset; k++)
@@ -74,8 +87,14 @@
                 if (this.monthInfo[k - this.startMonthOffset + 1].Year > 0)
                 {
                     this.RenderYearAsHtml(renderBuilder, k);
-                }
-            }
+                    renderedYears++;
+                    if (k == 0)
+                    {
+                        isInitialYearRendered = true;
+                    }
+                }
+            }
+            this.TraceRenderedYears(renderedYears, isInitialYearRendered);
         }
 
         private string GetMonthStyle(bool isSelected)
@@ -118,8 +137,14 @@
                 this.m_MonthNamesShort = CalendarUtility.IsEastAsiaCalendar() ? this.dateOptions.GetMonthNames(date) : this.dateOptions.GetMonthNamesAbbreviation(date);
                 this.m_MonthNamesFull = this.dateOptions.GetMonthNames(date);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                this.WriteDiagnostic(
+                    TraceEventType.Warning,
+                    m_emptyGridEventId,
+                    "the grid for {0} has no month rows: {1}",
+                    DescribeDate(selectedDate),
+                    ex);
                 // Any calendar error ends this year's grid with no month rows, although the header
                 // and footer are still written.
                 return;
@@ -133,6 +158,11 @@
             // last row holds a single month.
             int monthsInLastRow = monthsInYear % 3;
             int rowCount = monthsInYear / 3 + ((monthsInLastRow > 0) ? 1 : 0);
+            // Failed cells are counted and reported once after the grid, so that one cause does not
+            // give a separate entry for each month of the year.
+            int failedCells = 0;
+            int firstFailedMonth = 0;
+            Exception firstCellError = null;
             renderBuilder.Append("<tr spbdatepicker=\"spbdatepicker\"><td colspan=\"3\" class=\"ms-picker-line\" spbdatepicker=\"spbdatepicker\"></td></tr>\r");
             for (int i = 0; i < rowCount; i++)
             {
@@ -147,8 +177,14 @@
                         cellDate.Year = selectedDate.Year;
                         cellDate = this.DateTimeOptions.AddMonths(date, (3 * i) + j);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        if (firstCellError == null)
+                        {
+                            firstCellError = ex;
+                            firstFailedMonth = (3 * i) + j + 1;
+                        }
+                        failedCells++;
                         cellDate.Year = -1;
                     }
                     // A cell is selected when its month number equals the selected date's month.
@@ -186,6 +222,18 @@
                     }
                 }
                 renderBuilder.Append("</tr>\r");
+            }
+            if (failedCells > 0)
+            {
+                this.WriteDiagnostic(
+                    TraceEventType.Warning,
+                    m_failedCellsEventId,
+                    "{0} of {1} months in the grid for {2} could not be dated and are blank, the first being month {3}: {4}",
+                    failedCells,
+                    monthsInYear,
+                    DescribeDate(selectedDate),
+                    firstFailedMonth,
+                    firstCellError);
             }
         }
 
@@ -209,7 +257,80 @@
             renderBuilder.Append(closedivs);
         }
 
+        /// <summary>
+        /// Reports a year that the calendar cannot reach. This is normal for a date near either end
+        /// of the calendar's range, so it is information and not a warning. The offset may belong
+        /// to a spare slot, whose block is never drawn.
+        /// </summary>
+        private void TraceUnreachableYear(int offset, SimpleDate startDate, int years, ArgumentException error)
+        {
+            bool isSpareSlot = offset < this.startMonthOffset || offset > this.endMonthOffset;
+            this.WriteDiagnostic(
+                TraceEventType.Information,
+                m_unreachableYearEventId,
+                "year offset {0}{1} cannot be reached by adding {2} years to {3}: {4}",
+                offset,
+                isSpareSlot ? " (spare slot)" : "",
+                years,
+                DescribeDate(startDate),
+                error.Message);
+        }
+
+        /// <summary>
+        /// Closes a render with the number of year blocks written. A missing block for offset 0 is
+        /// a warning, because every other block starts hidden.
+        /// </summary>
+        private void TraceRenderedYears(int renderedYears, bool isInitialYearRendered)
+        {
+            if (!isInitialYearRendered)
+            {
+                this.WriteDiagnostic(
+                    TraceEventType.Warning,
+                    m_noInitialYearEventId,
+                    "no block was written for year offset 0, so no months are displayed at first");
+            }
+            this.WriteDiagnostic(
+                TraceEventType.Verbose,
+                m_renderedYearsEventId,
+                "{0} of {1} year blocks written",
+                renderedYears,
+                this.endMonthOffset - this.startMonthOffset + 1);
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the picker, its calendar and the selected date.
+        /// Nothing is formatted when the source is not listening at this level.
+        /// </summary>
+        private void WriteDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!m_diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            m_diagnostics.TraceEvent(eventType, eventId, "Month picker '{0}' (calendar {1}, selected date {2}): {3}", new object[] { this.PickerId, this.dateOptions.CalendarType, DescribeDate(this.SelectedDate), message });
+        }
+
+        /// <summary>
+        /// Gives the plain numbers of a date without asking the calendar, which may be what failed.
+        /// </summary>
+        private static string DescribeDate(SimpleDate date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", date.Year, date.Month, date.Day);
+        }
+
         // Fields
+        /// <summary>
+        /// Writes warnings unless the configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource m_diagnostics = new TraceSource(typeof(MonthPickerRenderer).FullName, SourceLevels.Warning);
+
+        private const int m_unreachableYearEventId = 1;
+        private const int m_noInitialYearEventId = 2;
+        private const int m_emptyGridEventId = 3;
+        private const int m_failedCellsEventId = 4;
+        private const int m_renderedYearsEventId = 5;
+
         private string[] m_MonthNamesFull;
         /// <summary>
         /// Both name arrays are refilled for each year in RenderMonthAsHtml before its cells read
